The verify test is named for wrong details, an empty order and a missing server, but it never tries an empty order. Blank input is not checked at all: no case sends an empty or spaces-only order number, or an empty email or zip code. Failed attempts are only checked for whether the Email box stays enabled. The test should show that blank details are answered with a message and never leave the form looking verified. After each failure, all three boxes should still accept input, the verify button should not show its success text, and no item lists should be loaded.

The test VerifyOrder_WrongDetailsEmptyOrderOrNoServer_SaysWhy promises three kinds of failure in its name. It drives a wrong email, a wrong zip code, an unreachable server through a dead proxy, a server error on order 100004 and an order with no items. None of these sends an empty order number. The "EmptyOrder" part of the name is not backed by any step. Blank fields are the input a user is most likely to send by accident: pressing Verify before typing anything, or with only spaces in the order box. That gap is what I want to close.

The checks after a failure are also thin. After the wrong email, the test asserts only that the Email box is still enabled. After the wrong zip and the proxy failure, it checks the message and nothing about the form's state. A verify that wrongly half-succeeded would slip through. For example, it could lock OrderID but not Email, switch btnVerify to "Verified! ", or start filling the lists. The success test shows what "verified" looks like: all three boxes disabled, btnVerify reading "Verified! ", and the snapshots field non-null. VerifyFullOrder already treats a non-null snapshots field as the sign that all three lists were fetched.

So I want one small static helper next to Verify that states the opposite. OrderID, Email and Zipcode are all enabled, btnVerify's text is not "Verified! ", and Ui.Field(form, "snapshots") is null. It uses only what the file already calls: form.Get, Ui.Field and xunit's Assert. Putting it in a helper keeps the several failure steps consistent. The existing Email.Enabled assertion is folded into it rather than dropped, so no check gets looser.

For the blank cases I loop over four detail sets on the same fresh form, before the wrong-email step: an empty order with good email and zip, a spaces-only order, an empty email and an empty zip code. Each goes through Verify, which already sets all three boxes before pressing btnVerify. Then I answer the dialog with "OK" and apply the helper. I deliberately do not pin the message text. An empty order may be rejected by the form itself, or reach the server and come back as a verification failure or an error. What matters here is that the user is told something and the form stays correctable. So the check on the answer is only that it is not empty. A spaces-only order is included because it should behave like an empty one whether or not the form trims input.

Placement matters because of the snapshots check. The helper assumes no earlier verify on this form filled the lists. The blank cases, the wrong email, the wrong zip and the dead-proxy step all come before order 100004. The 100004 step verifies and then fails on counts, and the 100003 step verifies with empty lists. After either of those, some fields may legitimately be set, so I don't apply the helper after them. Putting the blank cases first, on a form that has never verified, also keeps the later wrong-email step starting from the same state it starts from now.

Take the empty order as a first example. Today the test never presses Verify with an empty OrderID, so a build that locked the fields on such a press would pass. After the change, the first loop pass sets OrderID to "", Email to "customer@mail.example" and Zipcode to "12345", presses btnVerify and waits for a dialog. If OrderID is then disabled, or snapshots is non-null, the helper fails.

A second example is the wrong zip: order "100000", the right email, zip "99999". Today the step only checks that the reason contains "zip". After the change it also requires all three boxes still enabled and no snapshots fetched. That is the state the comment after the wrong-email step describes: fields stay enabled so the details can be corrected and sent again.

For the dead proxy I call the helper inside the try, after the existing StartsWith check and before the finally resets https_proxy. A failure there still clears the proxy for later steps, as the finally's comment promises. An unreachable server must not leave the form looking verified any more than a wrong email does.

One risk is Ui.Answer when the form shows no dialog for blank input. The test would then wait instead of passing quietly. That is the right outcome for a test whose name ends in "SaysWhy": silently ignoring the press is a failure to say why. Ui.Answer's timing behaviour is probably the same as in the other steps, so I don't expect anything new there. No existing assertion is removed or loosened, the test names stay, and the other tests do not change.

@@ -38,6 +38,20 @@
             form.Get<TextBox>("Email").Text = email;
             form.Get<TextBox>("Zipcode").Text = zip;
             form.Press("btnVerify");
+        }
+
+        /// <summary>
+        /// Checks that a verify attempt left the form unverified: the three boxes still take input,
+        /// the verify button has not switched to its success text and no list has been fetched.
+        /// Only valid on a form that has not verified an order before.
+        /// </summary>
+        static void AssertUnverified(Form1 form)
+        {
+            Assert.True(form.Get<TextBox>("OrderID").Enabled);
+            Assert.True(form.Get<TextBox>("Email").Enabled);
+            Assert.True(form.Get<TextBox>("Zipcode").Enabled);
+            Assert.NotEqual("Verified! ", form.Get<Button>("btnVerify").Text);
+            Assert.Null(Ui.Field(form, "snapshots"));
         }
 
         /// <summary>Verifies order 100000, types an existing folder and waits until all three lists are fetched.</summary>
@@ -91,6 +105,21 @@
         {
             Ui.Run(async form =>
             {
+                // Blank details, including an order of only spaces, are answered with a message
+                // and never leave the form verified, whatever the message says.
+                foreach (var blank in new[]
+                {
+                    new[] { "", "customer@mail.example", "12345" },
+                    new[] { "   ", "customer@mail.example", "12345" },
+                    new[] { "100000", "", "12345" },
+                    new[] { "100000", "customer@mail.example", "" },
+                })
+                {
+                    Verify(form, blank[0], blank[1], blank[2]);
+                    Assert.NotEmpty(await Ui.Answer(form, "OK"));
+                    AssertUnverified(form);
+                }
+
                 Verify(form, "100000", "someone@mail.example", "12345");
                 string wrongEmail = await Ui.Answer(form, "OK");
                 Assert.StartsWith("Order Verification Failed|", wrongEmail);
@@ -99,10 +128,11 @@
                 Assert.Contains("email", Reason(wrongEmail), StringComparison.OrdinalIgnoreCase);
                 // After a failed verify the fields stay enabled so the details can be corrected
                 // and sent again.
-                Assert.True(form.Get<TextBox>("Email").Enabled);
+                AssertUnverified(form);
 
                 Verify(form, "100000", "customer@mail.example", "99999");
                 Assert.Contains("zip", Reason(await Ui.Answer(form, "OK")), StringComparison.OrdinalIgnoreCase);
+                AssertUnverified(form);
 
                 // Mono's HttpClient reaches the server through this proxy setting, here a closed port.
                 Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:9");
@@ -112,6 +142,8 @@
                 {
                     Verify(form, "100000", "customer@mail.example", "12345");
                     Assert.StartsWith("|Error:  Server says ", await Ui.Answer(form, "OK"));
+                    // An unreachable server leaves the form as open as a wrong detail does.
+                    AssertUnverified(form);
                 }
                 finally
                 {
